Every snow paint stroke inside a dome rewrites the snow layer of every neighbouring tile, not just the tile being painted. The stroke only changes the painted compiler's own vertices, so the neighbours get unchanged data saved back and their tiles are refreshed for nothing. A stroke at a tile corner repeats this once per tile it reaches. If the painted compiler's own tile is not among those found, the stroke is handled without ever being recorded. A stroke should save and refresh only the tile it actually changed, and only when the layer really changed.

TryPaint is the owner-side handler for snow and cultivate paint strokes that land on local snow inside a dome. It swaps a TerrainComp's private paint arrays for a separate snow layer, lets vanilla PaintCleared paint into that layer, saves the result into the ZDO under DataKey, and then restores the real arrays. Right now it does this for every heightmap that Heightmap.FindHeightmap returns within the paint radius plus one metre. For each of those maps it finds a compiler, builds a Swap, and swaps that compiler's arrays. It then calls PaintCleared once, on tc only, and saves every swapped compiler afterwards.

PaintCleared is an instance method. The only arrays it can write are the m_paintMask and m_modifiedPaint of the compiler it runs on. The neighbours' swapped arrays are therefore never touched. Their SnowModified is a plain clone of the cached Modified. Their SnowPaint green equals the cached Green wherever Modified is set, because the loop copies snow.Green into pixels before the swap. Saving them writes back exactly the data they already had. It is still a fresh compressed array, though, so the ZDO gets a new value, and the save probably pokes that tile as well.

The caller is a prefix that receives the compiler as __instance and passes it to TryPaint, so it probably runs once for each compiler a stroke reaches. Each of those calls repeats the neighbour sweep. Take a brush of radius 2 centred half a metre from the border between two tiles A and B. A's call swaps A and B, paints A, and saves both. B's call then swaps both again, paints B, and saves both again. That is four saves and four tile refreshes where two would do. At a corner shared by four tiles it becomes sixteen against four, and every redundant save changes a ZDO the network has to carry.

There is a second, quieter fault in the same loop. tc gets a snow layer only if one of the found maps happens to resolve to tc through FindTerrainCompiler. If none does, PaintCleared paints straight into tc's real vanilla arrays. TryPaint still returns true, so vanilla DoOperation is skipped along with whatever it does after painting. The stroke changes the live arrays but is never saved through either path.

Both problems come from building the list of swaps from the brush area rather than from the compiler being operated on. The fix is to swap exactly one compiler, tc. Its layer belongs to the heightmap found at tc.transform.position, the same lookup Poll and ClearPaintedTracks already use to pair a compiler with its cached State. Using that lookup keeps all three paths agreeing on which State a compiler owns. If it returns null, TryPaint returns false and vanilla handles the stroke. That is safer than painting into a compiler with no layer. ClearPaintedTracks then also returns early, because it uses the same lookup.

I considered keeping the radius search and just filtering the list down to tc. That still depends on the brush search finding tc's tile. It keeps the extra metre and a per-map FindTerrainCompiler call that no longer serve any purpose. It would also need a fallback for when tc is missing, and the direct lookup is that fallback. With a single swap the Swap class has nothing left to group, so it goes. The original arrays become two locals captured before the try, and the finally block restores just those two. Its comment, that the originals are restored even after an exception, stays true. If an exception is thrown before the swap, restoring sets the same values back, which is harmless.

The second part is to save only when the stroke actually changed the layer. PaintCleared can run with every vertex of the tile outside the brush, or it can repaint a vertex to the green it already stored. After the call I compare the painted snowModified against the cached snow.Modified. I also compare pixels[i].g against snow.Green[i] wherever the painted flag is set. Any difference counts as a change. Only then does the State take the new flags and greens and go to Save. Otherwise TryPaint still returns true, because vanilla would not have changed anything there either. The cached State is left as it was, so Read's reference check against the ZDO bytes keeps holding.

The comparison is exact. The stored greens are copied straight from pixels on the previous save and come back from Read through Mathf.Clamp01. The snow layer is built from those same values before PaintCleared runs. So an untouched vertex compares equal bit for bit, and any repaint PaintCleared actually performs shows up as a difference.

A vertex that PaintCleared newly flags, with a green equal to what was rendered, counts as a change, because its flag went from false to true. That is right: the override has to be recorded so that Apply keeps painting it.

Everything else keeps its order. The guard at the top is untouched, and painting is set before the layer is read and cleared in the finally block. The copy of cached greens into the pixels ahead of PaintCleared, with its comment about removing other dome contributions, stays the same, only indented one level less now that it is out of the loop.

The doc comment on TryPaint says each nearby compiler's arrays are swapped and the result is saved. That becomes false, so it now describes the single swap, the save only on change, and the vanilla fallback when no heightmap is found. The brush-search comment about the extra metre goes away along with the search.

Callers see no difference in the return value except in the null-heightmap case, which now returns false instead of true. On that path the prefix probably lets vanilla DoOperation run, which it should. Neighbouring compilers owned by other peers were never saved anyway, because saving is owner-only. Now their cached State is also no longer replaced with a cloned Modified array along the way.

A test should pin down a few things. First, a stroke on tile A near its border with an owned tile B leaves B's ZDO byte array reference unchanged after A's call. Second, a stroke whose radius covers no vertex of tc's tile leaves tc's ZDO array reference unchanged too, while TryPaint still returns true. Third, repainting a vertex to its stored green writes nothing. Fourth, a compiler with no heightmap at its position returns false and keeps its original paint arrays. Finally, after an exception thrown from PaintCleared, tc holds its original m_paintMask and m_modifiedPaint references and painting is false again.

@@ -32,16 +32,6 @@
             internal byte[] Bytes;
             internal bool[] Modified;
             internal float[] Green;
-        }
-
-        private sealed class Swap
-        {
-            internal Heightmap Map;
-            internal TerrainComp Compiler;
-            internal Color[] OriginalPaint;
-            internal bool[] OriginalModified;
-            internal Color[] SnowPaint;
-            internal bool[] SnowModified;
         }
 
         private static ZDO GetZdo(TerrainComp tc)
@@ -163,9 +153,10 @@
 
         /// <summary>
         /// Returns true when handled, which skips vanilla DoOperation. It applies only to the
-        /// owner's pure paint operations on local snow outside Deepnorth. Each nearby compiler's
-        /// paint arrays are swapped for the snow layer, vanilla PaintCleared runs against them, and
-        /// the result is saved.
+        /// owner's pure paint operations on local snow outside Deepnorth. This compiler's paint
+        /// arrays are swapped for the snow layer of its own heightmap, vanilla PaintCleared runs
+        /// against them, and the result is saved only when the stroke changed the layer. Without
+        /// a heightmap at the compiler's position, vanilla handles the operation.
         /// </summary>
         internal static bool TryPaint(TerrainComp tc, Vector3 pos, Vector3 rot, TerrainOp.Settings settings)
         {
@@ -173,47 +164,41 @@
                 WorldGenerator.IsDeepnorth(pos.x, pos.z) || !settings.m_paintCleared ||
                 settings.m_level || settings.m_raise || settings.m_smooth || !IsSnowSettings(settings)) return false;
 
-            List<Heightmap> maps = new List<Heightmap>();
-            // The extra metre takes in heightmaps whose edge lies just outside the brush.
-            Heightmap.FindHeightmap(pos, settings.m_paintRadius + 1f, maps);
-            List<Swap> swaps = new List<Swap>();
+            // DoOperation runs once for each compiler the brush reaches, and PaintCleared writes
+            // only the arrays of the compiler it runs on. Only this compiler's layer is swapped
+            // and saved; neighbours handle the same stroke in their own call.
+            Heightmap map = Heightmap.FindHeightmap(tc.transform.position);
+            if (map == null) return false;
+            Color[] originalPaint = (Color[])Paint.GetValue(tc);
+            bool[] originalModified = (bool[])Modified.GetValue(tc);
             try
             {
                 painting = true;
-                foreach (Heightmap map in maps)
+                Color[] pixels = map.GetPaintMask().GetPixels();
+                State snow = Read(map, tc);
+
+                // Temporarily remove only other dome contributions from this
+                // still-native foreground operation. PaintCleared then sees
+                // exactly the normal terrain state.
+                for (int i = 0; i < pixels.Length; i++) if (snow.Modified[i]) pixels[i].g = snow.Green[i];
+                bool[] snowModified = (bool[])snow.Modified.Clone();
+                Paint.SetValue(tc, pixels);
+                Modified.SetValue(tc, snowModified);
+
+                PaintCleared.Invoke(tc, new object[] { pos, rot, settings });
+
+                // A stroke that leaves the layer as it was is still handled, but nothing is
+                // written, so the ZDO keeps its bytes and the tile is not poked.
+                bool changed = false;
+                for (int i = 0; i < snowModified.Length && !changed; i++)
+                    changed = snowModified[i] != snow.Modified[i] ||
+                        snowModified[i] && pixels[i].g != snow.Green[i];
+                if (changed)
                 {
-                    TerrainComp compiler = TerrainComp.FindTerrainCompiler(map.transform.position);
-                    if (compiler == null) continue;
-                    Color[] pixels = map.GetPaintMask().GetPixels();
-                    State snow = Read(map, compiler);
-
-                    // Temporarily remove only other dome contributions from this
-                    // still-native foreground operation. PaintCleared then sees
-                    // exactly the normal terrain state.
-                    for (int i = 0; i < pixels.Length; i++) if (snow.Modified[i]) pixels[i].g = snow.Green[i];
-                    Swap swap = new Swap
-                    {
-                        Map = map,
-                        Compiler = compiler,
-                        OriginalPaint = (Color[])Paint.GetValue(compiler),
-                        OriginalModified = (bool[])Modified.GetValue(compiler),
-                        SnowPaint = pixels,
-                        SnowModified = (bool[])snow.Modified.Clone()
-                    };
-                    swaps.Add(swap);
-                    Paint.SetValue(compiler, swap.SnowPaint);
-                    Modified.SetValue(compiler, swap.SnowModified);
-                }
-
-                PaintCleared.Invoke(tc, new object[] { pos, rot, settings });
-
-                foreach (Swap swap in swaps)
-                {
-                    State snow = Read(swap.Map, swap.Compiler);
-                    snow.Modified = swap.SnowModified;
+                    snow.Modified = snowModified;
                     for (int i = 0; i < snow.Green.Length; i++)
-                        if (snow.Modified[i]) snow.Green[i] = swap.SnowPaint[i].g;
-                    Save(swap.Map, swap.Compiler, snow);
+                        if (snow.Modified[i]) snow.Green[i] = pixels[i].g;
+                    Save(map, tc, snow);
                 }
                 return true;
             }
@@ -221,11 +206,8 @@
             {
                 // The originals are restored even after an exception, so vanilla terrain data
                 // never keeps the snow layer.
-                foreach (Swap swap in swaps)
-                {
-                    Paint.SetValue(swap.Compiler, swap.OriginalPaint);
-                    Modified.SetValue(swap.Compiler, swap.OriginalModified);
-                }
+                Paint.SetValue(tc, originalPaint);
+                Modified.SetValue(tc, originalModified);
                 painting = false;
             }
         }
